The guild member window shows every character of a guild in one grid, and the only key it reacts to is Escape, which closes it. In a large guild, finding one member means scanning the rows by eye. Let the user type part of a name while the window is open and see only the members whose name contains it, ignoring case. The typed text should be visible beside the guild name, Backspace should shorten it, and Escape should clear it before a further Escape closes the window. Copying the guild name must still give the plain name, and the caller's collection must stay untouched.

The window is a lookup tool: it shows a guild and its members so that somebody can pick a name out and copy it. Today the key handler looks at one key only, Escape, and closes the window. SetCharInfo hands the caller's collection straight to the grid, so the grid always holds every member. With a handful of members that is fine. With several dozen, the one thing the user wants, a particular name, has to be found by reading rows.

Typing is the natural way in. The window has no text entry that is meant for searching, and adding one would mean changing the layout, which is more than this need calls for. Characters typed anywhere in the window can be collected into one string, and that string can narrow the grid. I match anywhere in the name instead of only at the start, because people often remember the middle or the end of a character name, and I ignore case with an ordinal comparison so the result does not depend on the machine's culture.

The main design choice is where the narrowing happens. Setting a filter on the collection's default view would be the shortest way, but that view is shared by everything in the program that binds to the same collection. PageSearchCharacter builds the window and passes it a list, and if that page or any other grid ever binds the same list, typing here would make rows vanish there. So the window gets its own ListCollectionView over the caller's collection, and only that view is filtered.

The other option is to copy matching members into a second collection. I reject it because the present comment in SetCharInfo makes a promise: later adds or removes in the caller's collection show up without another call. A copy would break that unless I also tracked change notifications by hand. A ListCollectionView already listens to the ObservableCollection, so the promise holds, and a member added while text is typed appears only if its name matches.

A private view brings one side effect I have to stop. A WPF selector that has no explicit setting follows the current item of a view when that view is not the collection's default one, and a fresh view has its first item as current. The grid would therefore open with its first row selected, which nobody asked for. Setting IsSynchronizedWithCurrentItem to false before the source is assigned prevents that. A sort made by clicking a header will also belong to this window's view alone, which fits the same wish to leave the caller's collection alone.

The user has to see what has been typed, otherwise a nearly empty grid looks like a nearly empty guild. The guild name text is the one place I know can carry it, so the typed text goes after the name in square brackets. That has a consequence in the guild name button, which currently copies whatever the text control displays. Once that control also carries typed text, the button must copy the stored guild name instead. I fall back to an empty string there, so a missing name still behaves like an empty display.

Take a guild called Orion with members Alice, Malik and Bob. Under the present lines, typing "al" does nothing in the key handler, since neither key is Escape, and the grid keeps all three rows. Under the new lines the display reads "Orion [al]" and the grid shows Alice and Malik, because both names contain those letters regardless of case. Pressing Backspace leaves "a", and the same two rows remain. Escape then brings back all three rows and the plain "Orion", and only the next Escape closes the window.

The copy button on the same example shows why it has to change too. With nothing typed, the present line and the new one both put "Orion" on the clipboard. With "al" typed, copying the displayed text would yield "Orion [al]", which is useless to paste anywhere. Reading guildname from m_charInfo yields "Orion" in both cases.

Escape deserves care because its meaning changes in one situation. When no text is typed it closes the window exactly as now, so anyone who never types notices nothing. When text is typed, the first press clears it and marks the key as handled, so a close button that happens to react to Escape as a cancel button does not close the window on the same press. Two presses at most always get the user out.

Text input needs a guard that is easy to miss. WPF raises text input for Backspace, Enter and Escape as well, carrying control characters, so a handler that simply appends whatever arrives could put an invisible character into the filter and empty the grid. I ignore empty text, which is what control and alt combinations give, and anything whose first character is a control character. Leading blanks are trimmed as well, so a stray press of the space bar does not silently hide every name without a space in it, while blanks inside the typed text still count.

The handler listens to the preview event, because a grid cell could otherwise take the first character as a request to start editing. Listening that early means I must not steal input from a real text entry. If the source of the event is a text box that accepts typing, both the text handler and the Backspace branch leave it alone. A read-only text box does not count, since nothing typed into it could go anywhere, and the guild name display may well be one.

The two setter methods can be called in either order, and the header comment says so, so each has to cope with the other not having run. The view stays null until a list arrives, and applying the filter does nothing while it is null. SetCharInfo never touches the guild name text. If it is called again while text is typed, the new view gets the same filter, so the grid and the displayed text cannot disagree. A null list still leaves the grid with a null source, as the direct assignment does now; without that check the view's constructor would throw, the catch would swallow it and the old rows would stay.

A member whose charname is null cannot match any text, so it is left out while something is typed. With nothing typed I clear the filter altogether instead of matching against an empty string, so such a member is still listed just as it is today. The signatures of SetBaseInfo and SetCharInfo stay as they are, so the calls that set up the window keep compiling and get the same first picture.

A test should pin down the Orion example, the two-step Escape, the clipboard content while text is typed, a member added to the collection during filtering, and a second view on the same collection that keeps all its rows. Two things still have to be checked by hand: that the guild name area has room for the extra text, and that typing keeps working after the row holding the keyboard focus has been filtered away. A focused button will also probably still take the space bar as a click, which I leave alone because that is ordinary button behaviour.

@@ -2,12 +2,16 @@
  * Shows one guild's name and a grid of its member characters, with buttons that copy a member's
  * name or the guild name to the clipboard. Callers supply the guild through SetBaseInfo and the
  * rows through SetCharInfo, in either order, since the two methods fill separate controls.
- * Dragging state is shared across the press, move and release handlers. Escape or the close button
- * dismisses the window.
+ * Typing narrows the grid to the members whose name contains the typed text, which is shown after
+ * the guild name. Backspace shortens that text and Escape drops it.
+ * Dragging state is shared across the press, move and release handlers. The close button dismisses
+ * the window, and so does Escape when no text is typed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace JalvoTro
@@ -25,10 +29,20 @@
         /// Only SetBaseInfo writes this field, and only its guildname is read from it.
         /// </summary>
         private RagAccountInfo.CharacterInfo m_charInfo = new RagAccountInfo.CharacterInfo();
+        /// <summary>
+        /// This window's own view of m_charInfoList, so narrowing it leaves other views of the
+        /// caller's collection alone. It stays null until SetCharInfo supplies a list.
+        /// </summary>
+        private ListCollectionView m_charInfoView = null;
+        /// <summary>
+        /// Text typed so far to narrow the grid. Empty means every member is shown.
+        /// </summary>
+        private string m_nameFilter = string.Empty;
 
         public WindowGuildCharList()
         {
             InitializeComponent();
+            PreviewTextInput += Window_PreviewTextInput;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -73,12 +87,89 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    this.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    // With text typed, Escape only drops the text. The next one closes the window.
+                    if (m_nameFilter.Length > 0)
+                    {
+                        SetNameFilter(string.Empty);
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
+                }
+                else if (e.Key == Key.Back && m_nameFilter.Length > 0 && !IsEditableText(e.OriginalSource))
+                {
+                    SetNameFilter(m_nameFilter.Substring(0, m_nameFilter.Length - 1));
+                    e.Handled = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Backspace, Enter and Escape arrive here too, as control characters.
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || IsEditableText(e.OriginalSource))
+                {
+                    return;
+                }
+
+                // Leading blanks are dropped, so a stray space does not hide any member.
+                SetNameFilter((m_nameFilter + e.Text).TrimStart());
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool IsEditableText(object source)
+        {
+            TextBoxBase textBox = source as TextBoxBase;
+            return null != textBox && !textBox.IsReadOnly;
+        }
+
+        private void SetNameFilter(string filter)
+        {
+            m_nameFilter = filter;
+            ApplyNameFilter();
+            ShowGuildName();
+        }
+
+        private void ApplyNameFilter()
+        {
+            if (null == m_charInfoView)
+            {
+                return;
+            }
+
+            if (m_nameFilter.Length > 0)
+            {
+                m_charInfoView.Filter = IsNameMatch;
+            }
+            else
+            {
+                m_charInfoView.Filter = null;
+            }
+        }
+
+        private bool IsNameMatch(object item)
+        {
+            RagAccountInfo.CharacterInfo charInfo = item as RagAccountInfo.CharacterInfo;
+            return null != charInfo && null != charInfo.charname
+                && charInfo.charname.IndexOf(m_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowGuildName()
+        {
+            txtGuildName.Text = m_nameFilter.Length > 0
+                ? m_charInfo.guildname + " [" + m_nameFilter + "]"
+                : m_charInfo.guildname;
         }
 
         public void SetBaseInfo(RagAccountInfo.CharacterInfo charInfo)
@@ -88,7 +179,7 @@
                 // A new CharacterInfo built from charInfo is stored, rather than the caller's own
                 // instance.
                 m_charInfo = new RagAccountInfo.CharacterInfo(charInfo);
-                txtGuildName.Text = m_charInfo.guildname;
+                ShowGuildName();
             }
             catch (Exception)
             {
@@ -101,9 +192,14 @@
             {
                 m_charInfoList = list;
 
-                // The grid binds to the caller's collection itself, so later adds or removes in it
+                // The view follows the caller's collection itself, so later adds or removes in it
                 // show up without calling this again.
-                dataGridItemList.ItemsSource = m_charInfoList;
+                m_charInfoView = null != list ? new ListCollectionView(list) : null;
+                ApplyNameFilter();
+
+                // A grid on a view of its own would otherwise select that view's current row.
+                dataGridItemList.IsSynchronizedWithCurrentItem = false;
+                dataGridItemList.ItemsSource = m_charInfoView;
             }
             catch (Exception)
             {
@@ -132,9 +228,9 @@
         {
             try
             {
-                // Copies the displayed text, so it matches whatever SetBaseInfo last put on
-                // screen.
-                Clipboard.SetText(txtGuildName.Text);
+                // Copies the stored name, because the displayed text may also carry the typed
+                // filter.
+                Clipboard.SetText(m_charInfo.guildname ?? string.Empty);
             }
             catch (Exception)
             {
